In the combined axial force and bending panel, the three resistances appear as bare equations. The design force or moment each one is checked against can only be read from the tooltip on the utilization equation, mixed in with the other components. Someone looking at M_y,Rd has to move to a different equation and pick the right line out of six.

Hovering a resistance should show that resistance together with its own design value, in the same units and under the same equation number. The utilization tooltip should keep its present content and order.

The panel draws N_Rd, M_y,Rd and M_z,Rd as separate images, and this code gives none of those images a tooltip. The design values N_Ed, M_y,Ed and M_z,Ed enter only through the string handed to the SimpleToolTip on UtilizationImage, which lists all six quantities one after another. The data a reader wants beside each resistance is therefore already read from the model, but it hangs on a different element. That is a gap in presentation, and no calculation has to change to close it.

I want each resistance image to carry a two-line tooltip: design value first, resistance second. That is the order the utilization tooltip already uses within each component, so the two read the same way. For the heading I pass the same EquationNo the utilization tooltip uses, because all three resistances feed that one equation and a reader should be able to tell which check the pair belongs to.

The obvious alternative is to put the design values straight into the images, for example N_Ed next to N_Rd on one line. I decide against it because it changes the visible equations and widens them, and the layout that holds them is probably sized for the short form; that would have to be checked in the markup. An optional constructor argument to switch the extra values on is another possibility, but the factory that builds this control passes just the model and the load combination, so nobody would get the benefit until that call changed too. Tooltips leave the constructor as it is and reach every user at once.

The utilization tooltip currently formats each resistance a second time, although NRdString, MyRdString and MzRdString already hold exactly those lines: the fixed symbol, an equals sign and the converter's display string. If I only added three more tooltips in the same manner, each resistance would be written out three times. Instead I build one string per component from the design line and the existing resistance string, give it to that component's image, and join the three strings for the utilization tooltip. The small tooltips and the large one then cannot drift apart.

Take display strings of 250 kN for N_Ed and 1000 kN for N_Rd. Today the N_Rd image shows "N_{Rd} = 1000 kN" and this code attaches nothing to hover over. Afterwards the image is the same, and its tooltip receives "N_{Ed} = 250 kN", a newline, and "N_{Rd} = 1000 kN". The utilization tooltip receives those same two lines at its start both before and after, followed by the M_y pair and then the M_z pair.

The details that could go wrong are the separators and the braces. Today every line after the first begins with a newline and there is none at the end, so I put one newline inside each pair and one between pairs, with no trailing one. The design lines stay interpolated strings and need doubled braces, while the resistance strings are plain literals with single braces; both come out as the same subscript notation. Each image gets its own SimpleToolTip instance, since one tooltip object shared between several elements is a poor fit for WPF.

A design value of zero needs no special handling. If there is no moment about the z axis, the tooltip simply shows whatever the converter prints for zero next to M_z,Rd, which is useful information and matches what the utilization tooltip does with it now. I also add no ratio per component, because the combined equation is the check that counts and a partial ratio could be mistaken for a result.

The description at the top of the source should mention the new tooltips, so I extend it. A test should pin down that the utilization tooltip text is character for character what it is now, and that each resistance tooltip holds exactly its own pair, with the forces going through ForceConverter and the moments through BendingMomentConverter. It still has to be checked that the markup does not already set a tooltip on the three images, as this assignment would replace it.

@@ -4,7 +4,9 @@
  * copies its values into named elements: title, location text, the utilization equation and the
  * three resistances N_Rd, M_y,Rd and M_z,Rd. Each equation is composed as a LaTeX-style string and
  * turned into an image by CalculationDetailsHelper. All numbers pass through the shared
- * UnitService converters, so the displayed units follow that service.
+ * UnitService converters, so the displayed units follow that service. Each resistance image has a
+ * tooltip that pairs it with the design value it is checked against; the tooltip of the
+ * utilization equation lists all three pairs.
  */
 using System.Windows.Controls;
 using BelveZa.Steel.DesktopUI.Library.Equations.Extensions;
@@ -48,25 +50,41 @@
             // Each resistance line is a fixed symbol plus the converted value, e.g. "N_{Rd} = "
             // followed by the force display string.
             Equation1Image.Source = CalculationDetailsHelper.GetEquationAsImage(NRdString);
+            // Design value first, resistance second; the same pair is reused in the utilization
+            // tooltip at the end.
+            var AxialPairString =
+                $"N_{{Ed}} = {_unitService.ForceConverter.GetDisplayString(model.Section6_2_9_2_Class1_2.Eq6_2AxialAndBendingUtilization.NEd)}" +
+                "\n" + NRdString;
+            Equation1Image.ToolTip = new SimpleToolTip(
+                model.Section6_2_9_2_Class1_2.Eq6_2AxialAndBendingUtilization.EquationNo,
+                AxialPairString);
 
             // MyRd
             var MyRdString = "M_{y,Rd} = " + _unitService.BendingMomentConverter.GetDisplayString(model.Section6_2_9_2_Class1_2.Eq6_2AxialAndBendingUtilization.MyRd);
             Equation2Image.Source = CalculationDetailsHelper.GetEquationAsImage(MyRdString);
+            var BendingYPairString =
+                $"M_{{y,Ed}} = {_unitService.BendingMomentConverter.GetDisplayString(model.Section6_2_9_2_Class1_2.Eq6_2AxialAndBendingUtilization.MyEd)}" +
+                "\n" + MyRdString;
+            Equation2Image.ToolTip = new SimpleToolTip(
+                model.Section6_2_9_2_Class1_2.Eq6_2AxialAndBendingUtilization.EquationNo,
+                BendingYPairString);
 
             // MzRd
             var MzRdString = "M_{z,Rd} = " + _unitService.BendingMomentConverter.GetDisplayString(model.Section6_2_9_2_Class1_2.Eq6_2AxialAndBendingUtilization.MzRd);
             // Resistances come from the same utilization object as the tooltip below, so image and
             // tooltip show identical N_Rd, M_y,Rd and M_z,Rd values.
             Equation3Image.Source = CalculationDetailsHelper.GetEquationAsImage(MzRdString);
+            var BendingZPairString =
+                $"M_{{z,Ed}} = {_unitService.BendingMomentConverter.GetDisplayString(model.Section6_2_9_2_Class1_2.Eq6_2AxialAndBendingUtilization.MzEd)}" +
+                "\n" + MzRdString;
+            Equation3Image.ToolTip = new SimpleToolTip(
+                model.Section6_2_9_2_Class1_2.Eq6_2AxialAndBendingUtilization.EquationNo,
+                BendingZPairString);
 
-            // Tool tip
-            UtilizationImage.ToolTip = new SimpleToolTip(model.Section6_2_9_2_Class1_2.Eq6_2AxialAndBendingUtilization.EquationNo,
-                $"N_{{Ed}} = {_unitService.ForceConverter.GetDisplayString( model.Section6_2_9_2_Class1_2.Eq6_2AxialAndBendingUtilization.NEd)}" +
-                $"\nN_{{Rd}} = {_unitService.ForceConverter.GetDisplayString( model.Section6_2_9_2_Class1_2.Eq6_2AxialAndBendingUtilization.NRd)}" +
-                $"\nM_{{y,Ed}} = {_unitService.BendingMomentConverter.GetDisplayString(model.Section6_2_9_2_Class1_2.Eq6_2AxialAndBendingUtilization.MyEd)}" +
-                $"\nM_{{y,Rd}} = {_unitService.BendingMomentConverter.GetDisplayString(model.Section6_2_9_2_Class1_2.Eq6_2AxialAndBendingUtilization.MyRd)}" +
-                $"\nM_{{z,Ed}} = {_unitService.BendingMomentConverter.GetDisplayString( model.Section6_2_9_2_Class1_2.Eq6_2AxialAndBendingUtilization.MzEd)}" +
-                $"\nM_{{z,Rd}} = {_unitService.BendingMomentConverter.GetDisplayString(model.Section6_2_9_2_Class1_2.Eq6_2AxialAndBendingUtilization.MzRd)}");
+            // Tool tip of the utilization equation: all three pairs, one value per line.
+            UtilizationImage.ToolTip = new SimpleToolTip(
+                model.Section6_2_9_2_Class1_2.Eq6_2AxialAndBendingUtilization.EquationNo,
+                AxialPairString + "\n" + BendingYPairString + "\n" + BendingZPairString);
         }
     }
 }
